When a hack fails, the character takes a short cooldown and the next attempt on the same door, device or entity rolls against exactly the same odds as the first. Repeated attempts are pure rerolls: nothing about the earlier tries carries over. Low-chance targets can take many identical retries. Retrying the same target should get easier with each failure, up to a sensible limit. That progress should belong only to the target that failed, and should be dropped once that target is hacked or stops being hackable. Successful and cancelled hacks should otherwise behave as they do now.

Today the roll in `Use` runs only on the non-client side. It compares `Random.Range(0f, 1f)` against `this.hackable.GetHackSuccessChance(user)`. A failure calls `OnHackFailed` and sets `cooldownEnds = Time.time + 5f`. Afterwards `this.hackable` is set to null in every case. Nothing else is kept between uses, so a second attempt on the same door is statistically the same as the first. A target reporting 0.4 fails 60% of the time on every try, however often the engineer has already worked on it.

I want the ability to remember the last target that failed and how many failures it has had in a row. Each remembered failure adds a fixed bonus to the chance of the next roll on that same target. I'll keep this in two fields on the ability: `lastFailedHackable` and `failedAttempts`. It belongs on the ability and not on the target. The file only talks to targets through `IHackable`, and adding state there would touch every door, device and entity that implements it. Keeping it per ability instance also makes it naturally per character, because each character builds its own `HackingAbility`. Memory of one target is enough for the retry case I care about. A failure on a different target simply replaces it.

The numbers are three constants next to the range constants: a bonus of 0.15 per failure, at most 3 counted failures, and a cap of 0.95 on the bonused chance. The cap must never make things worse. If a target already reports 0.97, a plain `Mathf.Min(base + bonus, 0.95)` would lower it to 0.95. So the effective chance is the larger of the base chance and the capped bonused chance. For a base of 0.4 the chance goes 0.4, 0.55, 0.7, 0.85 over the first four attempts. Further failures keep it at 0.85, because the count stops at 3. For a base of 0.9 after one failure it is min(1.05, 0.95) = 0.95. For 0.97 after one failure it stays 0.97.

The calculation lives in a public `GetHackSuccessChance(user, target)` on the ability. The same figure is then available to UI or AI code that wants to show or weigh the odds. `GetFailedHackAttempts(target)` returns the count only when the target is the remembered one, and 0 otherwise. The comparison is plain reference equality on the interface, which is what I want: "the same door", not "an equal door". `ResetHackProgress` clears everything and is public in case something outside needs a clean slate. Two private helpers, `RecordFailedHack` and `ForgetHackProgress`, keep the bookkeeping out of `Use`. `ForgetHackProgress` only clears when the given target is the remembered one, so an outcome on some other target leaves the memory alone.

In `Use`, the roll now compares against the ability's effective chance. On failure, `RecordFailedHack` runs before `OnHackFailed`. Either the count for the same target goes up, clamped at the maximum, or a new target is remembered with a count of 1. The 5-second cooldown line stays as it is, and so does the comment saying it replaces any earlier cooldown end. On success, progress for that target is forgotten before `OnHack`. A target that has just been opened should not keep a bonus around if it becomes lockable again later. In the `else` branch, where the target is no longer hackable when `Use` runs, progress is forgotten before `OnHackCancelled`.

Clearing `this.hackable` at the end of `Use` stays exactly as it is. The comment there now also says that the remembered progress is kept on purpose. Without that, a reader could assume the new fields are reset along with `hackable`.

`StartUsing` has the same "no longer hackable" exit: it stops the use as unsuccessful and skips `OnHackStart`. I drop remembered progress there as well, and I extend the comment so it says so. `StartUsing` probably runs on clients too. Clients never record failures, because recording only happens inside the non-client branch of `Use`, so forgetting there is a harmless no-op on a client.

`Activate` currently does nothing at all when the stored target is null or not hackable. I give it an `else` that forgets progress for that target. The host's entity-sync handler calls `SetHackable` and then `Activate` when a client asks to hack something. Through that path, an owner whose chosen target has gone stale also loses the stale bonus on the side that does the rolling.

I deliberately keep the bonus out of `executionTime`. Faster retries were tempting, but `StartUsing` probably runs on both client and host. Only the host knows the failure count, so a time reduction would let the two sides disagree on when the hack ends. The chance is read only where the roll happens, so it cannot disagree with anything. No network message changes, and clients keep sending the same `ActivateHacking` call.

The ability's description text stays untouched. It goes through `Language.GetTranslationByOriginal`, and changing the original string would probably break its translation lookup. The header comment of the file does change. It currently says `Use` rolls against the target's success chance, which would be false now, so I rewrite it to describe the bonus and when it is dropped.

The memory holds a reference to a target that may later be destroyed. That keeps at most one object alive per character until the next failure elsewhere, or until a cancel or reset. I accept that rather than polling `IsHackable` on the remembered target, since a target can probably be temporarily unhackable for reasons that should not wipe progress.

Edge cases: a null target gives a chance of 0 and a count of 0. Hacking target A, failing, then hacking B leaves A's memory in place until B fails. B's failure replaces it, and a later retry on A starts from its base chance again. Success on B does not touch A's memory. A chance of exactly 0.95 still needs the roll to land below it, as before.

A test should pin the sequence 0.4, 0.55, 0.7, 0.85, 0.85 for repeated failures on one target. It should check that a base above the cap is never lowered, and that a failure on a second target resets the count to 1 for that target and 0 for the first. It should also check that success, the cancel branch in `Use`, the early stop in `StartUsing` and a stale `Activate` each clear the count for that target only.

@@ -3,8 +3,10 @@
  * under the cursor. SelectAbilityTarget stores the target with SetHackable and either sends it to
  * the server or calls Activate, which adds a jetpack or on-foot AI task to approach within range.
  * StartUsing takes the execution time from the target and starts the hack. Use then rolls against
- * the target's success chance on the non-client side. The stored hackable is cleared at the end of
- * every Use, so each use needs a fresh SetHackable.
+ * the target's success chance on the non-client side, raised by a bonus for every earlier failed
+ * attempt on that same target. The stored hackable is cleared at the end of every Use, so each use
+ * needs a fresh SetHackable, but the count of failed attempts is kept until that target is hacked,
+ * stops being hackable, or another target fails.
  */
 using UnityEngine;
 
@@ -16,9 +18,20 @@
 	const float ObjectHackingRange = 0.4f;
 	const float EntityHackingRange = 1.8f;
 
+	// Each failed attempt on the same target raises the chance of the next roll by this much.
+	const float FailedAttemptChanceBonus = 0.15f;
+	// Failed attempts beyond this number add no further bonus.
+	const int MaxCountedFailedAttempts = 3;
+	// The bonus never lifts the chance above this value.
+	const float MaxBonusedSuccessChance = 0.95f;
+
 	// Variables ---------------------------------------------------
 
 	IHackable hackable;	
+
+	// Target of the most recent failed hack and how many failures in a row it has had.
+	IHackable lastFailedHackable;
+	int failedAttempts;
 
 	//--------------------------------------------------------------
 
@@ -55,8 +68,8 @@
 	{
 		base.StartUsing(user);
 
-		// If the target is no longer hackable, the use is stopped as unsuccessful and OnHackStart
-		// is not called.
+		// If the target is no longer hackable, the use is stopped as unsuccessful, OnHackStart
+		// is not called and any progress remembered for that target is dropped.
 		if (this.hackable != null && this.hackable.IsHackable())
 		{
 			this.executionTime = this.hackable.GetHackTime(user);
@@ -66,6 +79,7 @@
 		}
 		else
 		{
+			ForgetHackProgress(this.hackable);
 			StopUsing(user, false);
 			Debug.Log("Hackable doesn't appear to be hackable!");
 		}
@@ -85,11 +99,16 @@
 			if (hackable.IsHackable())
 			{
 				// The hack succeeds when a uniform roll between 0 and 1 falls below the chance, so
-				// a chance of 0.7 succeeds on about 70% of rolls.
-				if (Random.Range(0f, 1f) < this.hackable.GetHackSuccessChance(user))
+				// a chance of 0.7 succeeds on about 70% of rolls. The chance includes the bonus
+				// from earlier failed attempts on this same target.
+				if (Random.Range(0f, 1f) < GetHackSuccessChance(user, this.hackable))
+				{
+					ForgetHackProgress(this.hackable);
 					this.hackable.OnHack(user);
+				}
 				else
 				{
+					RecordFailedHack(this.hackable);
 					this.hackable.OnHackFailed(user);
 					// A failed hack sets the cooldown to end 5 seconds from now, replacing any
 					// cooldown end that was set before.
@@ -97,10 +116,14 @@
 				}
 			}
 			else
+			{
+				ForgetHackProgress(this.hackable);
 				this.hackable.OnHackCancelled(user);
-		}
-
-		// Cleared on clients and hosts alike, including when no roll happened.
+			}
+		}
+
+		// Cleared on clients and hosts alike, including when no roll happened. The remembered
+		// failed attempts are kept so that a retry on the same target gets its bonus.
 		this.hackable = null;
 	}
 
@@ -110,6 +133,65 @@
 	public void SetHackable(IHackable hackableObject)
 	{
 		this.hackable = hackableObject;            
+	}
+
+	/// <summary>
+	/// Gets the chance that hacking the given target succeeds, including the bonus from earlier
+	/// failed attempts on that same target.
+	/// </summary>
+	public float GetHackSuccessChance(GameEntity user, IHackable target)
+	{
+		if (target == null)
+			return 0f;
+
+		float baseChance = target.GetHackSuccessChance(user);
+		int attempts = GetFailedHackAttempts(target);
+		if (attempts == 0)
+			return baseChance;
+
+		// The cap only limits the bonus; a base chance already above it is never lowered.
+		float bonusedChance = Mathf.Min(baseChance + attempts * FailedAttemptChanceBonus, MaxBonusedSuccessChance);
+		return Mathf.Max(baseChance, bonusedChance);
+	}
+
+	/// <summary>
+	/// Gets how many failed attempts in a row are remembered for the given target.
+	/// </summary>
+	public int GetFailedHackAttempts(IHackable target)
+	{
+		return (target != null && target == this.lastFailedHackable) ? this.failedAttempts : 0;
+	}
+
+	/// <summary>
+	/// Clears all remembered hacking progress.
+	/// </summary>
+	public void ResetHackProgress()
+	{
+		this.lastFailedHackable = null;
+		this.failedAttempts = 0;
+	}
+
+	/// <summary>
+	/// Counts a failed attempt on the given target, replacing any other remembered target.
+	/// </summary>
+	void RecordFailedHack(IHackable target)
+	{
+		if (target == this.lastFailedHackable)
+			this.failedAttempts = Mathf.Min(this.failedAttempts + 1, MaxCountedFailedAttempts);
+		else
+		{
+			this.lastFailedHackable = target;
+			this.failedAttempts = 1;
+		}
+	}
+
+	/// <summary>
+	/// Drops remembered progress if it belongs to the given target.
+	/// </summary>
+	void ForgetHackProgress(IHackable target)
+	{
+		if (target != null && target == this.lastFailedHackable)
+			ResetHackProgress();
 	}
 
 	/// <summary>
@@ -138,6 +220,11 @@
 				user.ai.AddTask(useHackableTask, 100, true);
 			}
 		}
+		else
+		{
+			// A target that can no longer be hacked keeps no bonus for later attempts.
+			ForgetHackProgress(hackable);
+		}
 	}
 
 	public override bool OnHoverObject(GameObject obj)
